The Run method of the NX1 SPI flash option command repeats itself. The dialog's starting values spell out the full route to the saved flash options and to the current chip on almost every line, and the VDD-keep output re-tests a condition that has already been settled. Make it easier to read and safer to extend, with the dialog's starting values and the generated option statements unchanged.

The initializer that builds the view model walks from CurrentProject every time it needs a saved option or a chip property. CurrentProject.Options.SPIFlash is written out ten times: once for HasSuccessPin, six times for SPI0 and three for SPI1. CurrentProject.CurrentChip is written out five times, for ExternalFlash, QuadMode, MCP, ChipType and SPI1 support. What differs from line to line is only the tail, yet the long shared prefix is what the eye meets first. That matters here because the SPI0 and SPI1 groups have similar members, so reading the wrong port's erase time would be easy to miss.

The second repetition is in the part that fills the generator. The branch is entered only when Enable_Keep_VDD and Keep_VDD are both true, and then the assignment asks about Keep_VDD again to choose between "Enable" and "Disable". The second answer can never be reached. A comment above it has to explain that, which is a sign that the code should simply say what it does.

I take two locals at the top of Run, one for the saved SPI flash options and one for the chip, and read every saved option and chip property in the initializer through them. I stop at those two rather than adding one per port, because options.SPI0 and options.SPI1 keep the port name visible beside each value. A shared helper that fills both ports is tempting, but the SPI0 group also carries code access mode, XIP, pin and VDD settings, so it would cover only three members and hide more than it saves. In the VDD branch I assign "Enable" directly. The alternative is to drop Keep_VDD from the outer condition so that "Disable" becomes reachable, but that would write a value where nothing is written today, which is a change of output and not a simplification.

Two inputs show the VDD branch holding steady. With Enable_Keep_VDD true and Keep_VDD true, the present code enters the branch and the inner test gives "Enable"; the new code enters on the same condition and gives "Enable". With Enable_Keep_VDD true and Keep_VDD false, neither version enters, so VDD_Keep_When_Sleep is not assigned there. For the starting values, a saved SPI1 SectorEraseMaxTime still lands in the SPI1 view model's SectorEraseMaxTime, only by a shorter expression.

The one difference in evaluation is that the options and the chip are each fetched once, before the view model is constructed, instead of at every use. These are probably plain property reads, so the values should be the same; that is worth a quick check. The comment on the VDD branch has to change too, since it describes a conditional that goes away, but it should still say that nothing is written when Keep_VDD is off. A test should pin the four combinations of the two VDD flags, and use distinct erase times for SPI0 and SPI1 so that a swapped port shows up.

@@ -37,30 +37,33 @@
 
         public override void Run()
         {
+            var options = CurrentProject.Options.SPIFlash;
+            var chip = CurrentProject.CurrentChip;
+
             var vm = new SPIFlashViewModel_NX1
             {
-                EnabledSuccess = CurrentProject.Options.SPIFlash.HasSuccessPin,
-                ExternalFlash = CurrentProject.CurrentChip.Supports(HardwareFunction.ExternalFlash),
-                SPI0 = new SPI0ViewModel(CurrentProject.CurrentChip.QuadMode)
+                EnabledSuccess = options.HasSuccessPin,
+                ExternalFlash = chip.Supports(HardwareFunction.ExternalFlash),
+                SPI0 = new SPI0ViewModel(chip.QuadMode)
                 {
-                    DataAccessMode = CurrentProject.Options.SPIFlash.SPI0.DataAccessMode,
-                    CodeAccessMode = CurrentProject.Options.SPIFlash.SPI0.CodeAccessMode,
-                    XIP = CurrentProject.Options.SPIFlash.SPI0.XIP,
-                    NotMCP = !CurrentProject.CurrentChip.MCP,
+                    DataAccessMode = options.SPI0.DataAccessMode,
+                    CodeAccessMode = options.SPI0.CodeAccessMode,
+                    XIP = options.SPI0.XIP,
+                    NotMCP = !chip.MCP,
 
                     SupportPB4PB5 = PinManager.EnablePB4PB5,
-                    Enable_Keep_VDD = !AlwaysEnableSPI0.Contains(CurrentProject.CurrentChip.ChipType),
-                    Keep_VDD = CurrentProject.Options.SPIFlash.SPI0.Keep_VDD,
+                    Enable_Keep_VDD = !AlwaysEnableSPI0.Contains(chip.ChipType),
+                    Keep_VDD = options.SPI0.Keep_VDD,
 
-                    SectorEraseMaxTime = CurrentProject.Options.SPIFlash.SPI0.SectorEraseMaxTime,
-                    BlockEraseMaxTime = CurrentProject.Options.SPIFlash.SPI0.BlockEraseMaxTime
+                    SectorEraseMaxTime = options.SPI0.SectorEraseMaxTime,
+                    BlockEraseMaxTime = options.SPI0.BlockEraseMaxTime
                 },
                 SPI1 = new SPI1ViewModel
                 {
-                    Enabled = CurrentProject.CurrentChip.Supports(HardwareFunction.SPI1),
-                    DataAccessMode = CurrentProject.Options.SPIFlash.SPI1.DataAccessMode,
-                    SectorEraseMaxTime = CurrentProject.Options.SPIFlash.SPI1.SectorEraseMaxTime,
-                    BlockEraseMaxTime = CurrentProject.Options.SPIFlash.SPI1.BlockEraseMaxTime
+                    Enabled = chip.Supports(HardwareFunction.SPI1),
+                    DataAccessMode = options.SPI1.DataAccessMode,
+                    SectorEraseMaxTime = options.SPI1.SectorEraseMaxTime,
+                    BlockEraseMaxTime = options.SPI1.BlockEraseMaxTime
                 }
             };
 
@@ -93,11 +96,10 @@
             {
                 gen.SPI0.ReleasePB4PB5 = vm.SPI0.SupportPB4PB5 ? "Enable" : "Disable";
             }
-            // This branch requires Keep_VDD true, so the conditional inside always yields
-            // "Enable"; with Keep_VDD off nothing is written.
+            // Only "Enable" is ever written; with Keep_VDD off nothing is written.
             if (vm.SPI0.Enable_Keep_VDD && vm.SPI0.Keep_VDD)
             {
-                gen.SPI0.VDD_Keep_When_Sleep = vm.SPI0.Keep_VDD ? "Enable" : "Disable";
+                gen.SPI0.VDD_Keep_When_Sleep = "Enable";
             }
 
             // SPI1 values are written only when the chip supports SPI1 and its mode is not
